The viewport camera breaks when its two corner markers do not sit exactly where their names say. If the markers end up swapped or mirrored, which happens easily when the marker object is rotated or scaled negatively, the viewport gets a negative width or height and a negative orthographic size. If either marker moves behind the source camera, its projected point is mirrored and the viewport jumps to a nonsense region. The viewport should always cover the area between the two markers, whichever way round they are. When there is nothing sensible to show, it should stop rendering and come back once there is.

Each frame, LateUpdate projects the two marker transforms through sourceCamera with WorldToScreenPoint and builds the viewport rect. It assumes strict roles for the two points. The rect's x is taken from tl.x and its y from br.y. The width is br.x minus tl.x and the height is tl.y minus br.y. The orthographic size is then fullSize times that height. Nothing checks that the roles hold, and nothing checks that the projected points are usable at all.

The first failure is a swap. On an 800x600 screen, take tl at (300,200) and br at (100,400), which is the example from the existing comment with the markers exchanged. The present code yields a rect of (0.375, 0.667, -0.25, -0.333) and an orthographic size of -0.333 times fullSize. A negative viewport width and height are not a valid camera rect. A negative orthographic size flips the projection. So the magnifier either disappears or renders upside down in the wrong place. The markers are ordinary transforms that usually hang off some object, so a rotation of 180 degrees or a negative scale on that parent is enough to swap them. That is an ordinary use, not a broken scene.

The second failure is depth. WorldToScreenPoint returns the distance in front of the camera in z. For a point behind the camera, z is negative and x and y come out mirrored through the screen centre. The present code ignores z entirely. When an object carrying the markers passes behind the source camera, the viewport snaps to a mirrored area of the screen and shows a view that belongs nowhere. A scope or magnifying glass attached to something that can turn away from the main camera will hit this.

For the swap, I plan to stop trusting the names and take the extremes. Left and right become the min and max of the two x values, and bottom and top the min and max of the two y values. The rect is built from those. The swapped example above then produces (0.125, 0.333, 0.25, 0.333) and a size of 0.333 times fullSize, identical to the unswapped case. The unswapped case itself does not change at all: with tl at (100,400) and br at (300,200), the minima and maxima pick exactly the values the present code already uses. Correct scenes keep their current rect and size.

An alternative the code almost invites is to swap the two Vector3s when they look inverted. But they can be inverted on one axis and not the other, for example under a horizontal mirror. The per-axis min and max covers that too, and it is simpler.

For the behind-camera case, there is no meaningful rect to compute. I could clamp z or project onto the near plane, but that would invent a region the markers do not describe. The honest answer is that the viewport has nothing to show. So when either tl.z or br.z is at or below zero, the viewport camera is disabled and LateUpdate returns early. I apply the same treatment when the normalised rect has zero width or height, which happens when the two markers project onto the same row or column. A zero height would otherwise give an orthographic size of zero.

Disabling the Camera component is safe here because LateUpdate belongs to this MonoBehaviour, not to the camera. The script keeps running while the camera is off and switches it back on the first frame the corners are valid again. I want the enable and disable to follow the same pattern as the existing rect and size writes, which only touch the camera when a value actually changed. So a small private helper compares mCam.enabled with the wanted state before assigning it. It is private, so no outside code can depend on it.

One behavioural consequence needs stating. While both corners are assigned and valid, the script now actively keeps the viewport camera enabled. Someone who disables that camera by hand while the markers are valid will see it come back on the next frame. That seems right for a component whose whole job is to drive this camera from the markers. When either corner is unassigned, the early guard still skips everything, so the camera's enabled state is left alone exactly as today. The null check on topLeft and bottomRight stays as it is, and Start is unchanged.

Several comments need updating. The example comment about the bottom-right corner supplying the rect's y is no longer literally how the code works, since the lower of the two y values supplies it. I will rewrite it to describe the min and max approach and keep the 800x600 example, because its numbers still hold. The header comment says the script does nothing until both corners are assigned. That is still true, but it should also say that the viewport hides itself when a corner is behind the source camera or the rect collapses. I will also adjust the doc comment on LateUpdate.

A test should pin down several cases on a fixed screen size. The unswapped markers must give the same rect and size as before. Swapped markers, and markers mirrored on only one axis, must give that same rect with a positive orthographic size. A marker with negative view depth must leave the viewport camera disabled without changing its rect. Markers projecting to the same y must disable the camera rather than setting a zero size. Moving a marker back in front of the camera must re-enable the viewport on the next LateUpdate.

@@ -2,7 +2,9 @@
  * Fits this camera's viewport rect between two marker transforms, as seen from a source camera,
  * every frame. Start must run first: it caches this camera and falls back to the main camera when
  * no source is set. LateUpdate then projects both corners and rebuilds the rect and the
- * orthographic size. It does nothing until both corners are assigned.
+ * orthographic size. It does nothing until both corners are assigned. The corners may be given in
+ * either order; if either one lies behind the source camera, or the rect collapses to nothing, the
+ * viewport camera is disabled until the corners become usable again.
  */
 using UnityEngine;
 
@@ -52,25 +54,50 @@
 	}
 
 	/// <summary>
-	/// Recalculate the camera's rect and size based on the specified corners, if possible.
+	/// Recalculate the camera's rect and size based on the specified corners, if possible,
+	/// hiding the viewport when the corners do not describe a visible area.
 	/// </summary>
 
 	void LateUpdate ()
 	{
 		if (topLeft != null && bottomRight != null)
 		{
-			// Screen coordinates start at the bottom-left, so the bottom-right corner supplies the
-			// rect's y. For example, on an 800x600 screen with tl at (100,400) and br at
-			// (300,200), the rect is (0.125, 0.333, 0.25, 0.333).
+			// Screen coordinates start at the bottom-left, so the lower corner supplies the rect's y.
+			// For example, on an 800x600 screen with tl at (100,400) and br at (300,200), the rect
+			// is (0.125, 0.333, 0.25, 0.333), and it stays the same if the two corners are swapped.
 			Vector3 tl = sourceCamera.WorldToScreenPoint(topLeft.position);
 			Vector3 br = sourceCamera.WorldToScreenPoint(bottomRight.position);
 
+			// A corner behind the source camera projects to a mirrored point, so the rect would be
+			// meaningless. Hide the viewport until both corners are in front again.
+			if (tl.z <= 0f || br.z <= 0f)
+			{
+				SetVisible(false);
+				return;
+			}
+
+			// The corners may be swapped or mirrored (for example when the marker object is rotated
+			// or scaled negatively), so take the extremes on each axis rather than trusting their roles.
+			float left = Mathf.Min(tl.x, br.x);
+			float right = Mathf.Max(tl.x, br.x);
+			float bottom = Mathf.Min(tl.y, br.y);
+			float top = Mathf.Max(tl.y, br.y);
+
 			// Update the viewport rect with the new values
 			Rect rect = new Rect(
-				tl.x / Screen.width,
-				br.y / Screen.height,
-				(br.x - tl.x) / Screen.width,
-				(tl.y - br.y) / Screen.height);
+				left / Screen.width,
+				bottom / Screen.height,
+				(right - left) / Screen.width,
+				(top - bottom) / Screen.height);
+
+			// A collapsed rect has nothing to show and would give the camera a zero size.
+			if (rect.width <= 0f || rect.height <= 0f)
+			{
+				SetVisible(false);
+				return;
+			}
+
+			SetVisible(true);
 
 			// Set the magnification level
 			float size = fullSize * rect.height;
@@ -86,4 +113,14 @@
 				mCam.orthographicSize = size;
 		}
 	}
+
+	/// <summary>
+	/// Enable or disable the viewport camera, touching it only when the state actually changes.
+	/// </summary>
+
+	void SetVisible (bool visible)
+	{
+		if (mCam.enabled != visible)
+			mCam.enabled = visible;
+	}
 }
